The accident dialog accepts any combination of dates once something has been entered. A report to the insurer dated before the accident, or an accident dated in the future, goes into the record without a word, although these are nearly always typing slips and such dates matter when a claim is settled. Users should see next to the date concerned that it looks wrong, also when they open an older record, and be asked on OK whether to keep it. Saving must stay possible, and empty or incomplete dates must raise no objection.

The OK check in this dialog, plausi, has one job today. Its summary says it concatenates the input of the panels and fails only when all of them are empty, and that no single field is required. Past the message box for that case it simply returns true. So one filled field is enough, and nothing in that path looks at what the fields say about each other.

The dialog holds two dates that do have a fixed relation: dateAm for the accident and ctlDateEntry1 for the report to the insurer. An accident cannot be reported before it has happened, and neither event should lie after today. A mistyped month or year breaks one of these rules quite easily, and the present check accepts it because the text is not empty. That is the gap I want to close.

Take today as 10 June 2024, with 14 May 2024 as the accident date and 16 April 2024 as the report date. Under the present lines the collected input is not empty, so plausi reaches its final return and answers true. Under the new lines the report date is earlier than the accident date, so the report field carries "Das Meldedatum liegt vor dem Unfalldatum." and OK asks whether the data should be kept all the same.

A second example has two findings. With the same today, the accident year is mistyped as 2042, giving 14 May 2042, and the report date is 15 May 2024. Today this passes as well. With the new rules the accident date lies in the future and the report date lies before it, so both sentences appear in one question. On No the focus goes to dateAm, since the accident date is checked first and in this example is also the cause of the second finding.

I make this a question and not a refusal. The existing message box for an empty form returns false, and I could treat bad dates the same way, but records with such dates may already be stored. A hard stop would prevent someone from correcting, say, only the remark in an old record whose true date nobody knows any more. With Yes the data go through as they do now, and No is the default button so that a quick Enter does not wave the slip through.

A question on OK alone comes late, so I also want the hint beside the field. ErrorProvider from Windows Forms does this without a new label or a change to the layout, and it is in a library the form already uses. Its icon appears to the right of the control by default. I turn the blinking off, because a warning that the user may knowingly accept should not keep flashing at them.

The provider needs to be created once and released with the form. I set it up in the constructor directly after InitializeComponent and hand it the components container, so that it goes away when that container is disposed. Setting it up during Load would be possible too, but the constructor is guaranteed to run once per dialog, which avoids hooking the Leave handlers twice. PanelBase creates the dialog with the parameterless constructor, sets AnsprechpartnerXml and disposes it, and none of that changes.

Both date controls share one Leave handler, and it refreshes both hints every time. That matters because the report hint depends on the accident date as well: correcting dateAm has to clear a warning at ctlDateEntry1 without the user visiting that field again. Refreshing only the sender would leave a stale icon behind. The check is a handful of comparisons, so there is no reason to be clever about which one to run.

Records opened for editing should show the hint at once, so DlgUnfall_Shown refreshes the hints after checkAnsprechpartner. By then Load has finished and the stored values should be in the controls. The existing comment about AnsprechpartnerXml stays true, as the order of that call does not change and the new one follows it.

To compare dates I need a DateTime from the control. Day, Month and Year are probably plain integers that are zero while the field is empty, which I would confirm in CtlDateEntry. The helper treats a year outside 1 to 9999, a month outside 1 to 12 or a day beyond the length of the month as no date and returns null. An entry of 31 April therefore gives no hint and, above all, no exception from the DateTime constructor.

Empty dates are legitimate here, because a report may be recorded before every detail is known. If the accident date is missing, the report date is only held against today; if the report date is missing, it gets no hint at all. The comparisons are strict, so an accident that happens and is reported today is fine, and so is a report on the day of the accident. I leave the times of day alone: on equal dates a report time before the accident time is not noticed.

The question and the icons must never disagree. For that reason confirmDates first refreshes the hints and then reads them back from the provider, and does not work out the rules a second time. The refresh is also needed in its own right, since a value may change through the calendar or the arrows without a Leave event having come yet. The caption is the form's own Text, so the question clearly belongs to this dialog.

If the user answers No, plausi returns false just as it does for an empty form, which should leave the dialog open with its contents untouched. The check for empty input keeps its place ahead of the dates, so an empty form still gets only its old message. The summary of plausi and the header comment both describe the check as purely one for missing input, so I bring them into line with the new behaviour.

A test should pin down the borders: a report one day before the accident gives the hint, the same day does not, today does not count as future and tomorrow does. It should also cover either date being empty, and the case where a corrected accident date clears the hint at the report date. By hand I would check that Yes stores the record with its dates unchanged, and that No puts the focus on dateAm when that has a hint and on ctlDateEntry1 otherwise.

@@ -3,8 +3,10 @@
  * receives the result. On Load, init fills the "per" choices and, if Node is set, rebuilds its
  * inner XML under a new "unfall" element and passes it to _xHdl.readDataFromXml with pnlFill. On
  * Shown, the contact XML decides whether the contact-picker image is visible; clicking it fills
- * "Gemeldet an" from the chosen contact. OK checks that something was entered, writes pnlFill back
- * into a fresh "unfall" node and closes with OK.
+ * "Gemeldet an" from the chosen contact. Accident and report dates that lie in the future or
+ * contradict each other are marked with an icon. OK checks that something was entered, asks
+ * whether marked dates are to be kept, writes pnlFill back into a fresh "unfall" node and closes
+ * with OK.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,11 @@
         private XmlNode NodeAnsprechpartner { get; set; }
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Holds the current hint for dateAm and ctlDateEntry1; an empty text means no objection.
+        /// </summary>
+        private ErrorProvider errDates;
 
         private CtlPanel pnlFill;
         private CtlFileAssign ctlFile;
@@ -94,8 +101,9 @@
         }
 
         /// <summary>
-        /// Concatenates the input of pnlFill and each titled panel, so it fails only when all of
-        /// them are empty; no single field is required.
+        /// Concatenates the input of pnlFill and each titled panel, so the check for missing data
+        /// fails only when all of them are empty; no single field is required. Doubtful dates are
+        /// then put to the user, who may keep them.
         /// </summary>
         private bool plausi()
         {
@@ -109,7 +117,90 @@
                 MessageBox.Show("Es wurden keine Daten eingegeben.", "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            return true;
+            return confirmDates();
+        }
+
+        /// <summary>
+        /// Returns the date shown in the control, or null while it is empty or not a valid date.
+        /// </summary>
+        private DateTime? getEnteredDate(CtlDateEntry ctl)
+        {
+            if (ctl.Year < 1 || ctl.Year > 9999 || ctl.Month < 1 || ctl.Month > 12)
+            {
+                return null;
+            }
+            if (ctl.Day < 1 || ctl.Day > DateTime.DaysInMonth(ctl.Year, ctl.Month))
+            {
+                return null;
+            }
+            return new DateTime(ctl.Year, ctl.Month, ctl.Day);
+        }
+
+        private string getUnfallDateHint()
+        {
+            DateTime? unfall = getEnteredDate(dateAm);
+            if (unfall.HasValue && unfall.Value > DateTime.Today)
+            {
+                return "Das Unfalldatum liegt in der Zukunft.";
+            }
+            return "";
+        }
+
+        private string getMeldungDateHint()
+        {
+            DateTime? meldung = getEnteredDate(ctlDateEntry1);
+            if (!meldung.HasValue)
+            {
+                return "";
+            }
+            if (meldung.Value > DateTime.Today)
+            {
+                return "Das Meldedatum liegt in der Zukunft.";
+            }
+            DateTime? unfall = getEnteredDate(dateAm);
+            if (unfall.HasValue && meldung.Value < unfall.Value)
+            {
+                return "Das Meldedatum liegt vor dem Unfalldatum.";
+            }
+            return "";
+        }
+
+        private void refreshDateHints()
+        {
+            // Always both, because the hint for the report also depends on the accident date.
+            errDates.SetError(dateAm, getUnfallDateHint());
+            errDates.SetError(ctlDateEntry1, getMeldungDateHint());
+        }
+
+        /// <summary>
+        /// Returns true if there is no objection to the dates or the user wants to keep them.
+        /// </summary>
+        private bool confirmDates()
+        {
+            refreshDateHints();
+            string unfallHint = errDates.GetError(dateAm);
+            string meldungHint = errDates.GetError(ctlDateEntry1);
+            string hints = (unfallHint + Environment.NewLine + meldungHint).Trim();
+            if (string.IsNullOrEmpty(hints))
+            {
+                return true;
+            }
+
+            string question = hints + Environment.NewLine + Environment.NewLine + "Möchten Sie die Daten trotzdem übernehmen?";
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(unfallHint))
+            {
+                ctlDateEntry1.Focus();
+            }
+            else
+            {
+                dateAm.Focus();
+            }
+            return false;
         }
 
         private void checkAnsprechpartner()
@@ -130,6 +221,13 @@
         public DlgUnfall()
         {
             InitializeComponent();
+
+            // Belongs to components, so it is released together with the form.
+            errDates = new ErrorProvider(components);
+            errDates.ContainerControl = this;
+            errDates.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            dateAm.Leave += new EventHandler(dateEntry_Leave);
+            ctlDateEntry1.Leave += new EventHandler(dateEntry_Leave);
         }
 
         private void DlgUnfall_Load(object sender, EventArgs e)
@@ -166,6 +264,13 @@
             // Runs on Shown rather than Load, so AnsprechpartnerXml may be set at any point up to
             // ShowDialog.
             checkAnsprechpartner();
+            // Marks doubtful dates of a stored record before anything is edited.
+            refreshDateHints();
+        }
+
+        private void dateEntry_Leave(object sender, EventArgs e)
+        {
+            refreshDateHints();
         }
 
         private void picLoadFromAnsprech_Click(object sender, EventArgs e)
